The product history screen can show rows with no date at all. When the configured date pattern is empty, blank, or contains nothing that prints a date (only literal text, or only time fields), each row shows something like " • 14:30" or "abc • 14:30". The screen's own comments promise a fallback to dd/MM/yyyy for an invalid pattern, but that fallback only ever happens for the rare patterns that make .NET throw. Each movement should always show a readable date, and a pattern that cannot show one should fall back to dd/MM/yyyy.

Today `CargarMovimientos` reads the configured pattern once through `ConfiguracionService.ObtenerFormatoFecha()` and passes it into `FormatearFecha` for every movement. For each row, `FormatearFecha` parses the stored text exactly as "yyyy-MM-dd HH:mm:ss". It then formats the result with `formatoFecha + " • HH:mm"` under `CultureInfo.InvariantCulture`. The only protection is a `catch (FormatException)` that switches to "dd/MM/yyyy • HH:mm", and the doc comment calls this the path for "an invalid pattern".

The trouble is that the combined string is always a custom format string, because it is several characters long. Custom formatting in .NET is very forgiving. Letters that are not format specifiers are copied into the output unchanged. An empty pattern produces the format " • HH:mm", which is valid and contains no date field. Almost nothing reaches the `catch`; an unmatched quote is about the only realistic case. So the fallback the comment promises is mostly unreachable, and the real failure, a row with no date, gets through silently.

Some concrete values, for a movement stored as "2024-03-15 14:30:00":

- With "dd/MM/yyyy" configured, the row shows "15/03/2024 • 14:30", which is correct.
- With an empty setting, the format is " • HH:mm" and the row shows " • 14:30".
- With "   ", the row shows the spaces followed by " • 14:30".
- With "aaaa", nothing throws and the row shows "aaaa • 14:30".
- With "HH:mm" (someone typed a time pattern into the date setting), the row shows "14:30 • 14:30".

In every case except the first, the history loses its most important column without any error.

The fix should judge the pattern by what it actually does, not by whether it throws. My test is this: a usable date pattern must print two clearly different dates differently. I format two probe dates with the same composed string the rows will use, which is the configured pattern plus " • HH:mm". If the two texts are equal, the pattern carries no date information, and I fall back to "dd/MM/yyyy". A `FormatException` during this check also falls back, as it does today. A null or whitespace-only setting falls back before any formatting is tried.

Choosing the probe dates needs care, because every date field must differ between them. I use 2001-02-03 and 2012-11-25, both at midnight. Day, month, two- and four-digit year, and month name all differ. The day of the week also differs: 3 February 2001 is a Saturday and 25 November 2012 is a Sunday. I checked this deliberately, because my first pick of 24 November 2012 is also a Saturday. That pick would have rejected a legitimate "dddd" pattern. Both probes are at midnight, so the time suffix prints "00:00" for both and never makes them differ by itself. That is exactly why a time-only pattern such as "HH:mm" is caught.

I deliberately avoid a stricter round-trip test, where I would format a date and parse it back expecting the same value. That test would reject reasonable patterns like "dd/MM" or "MMMM yyyy", which show only part of the date. The user chose those, and they still identify a date to a reader, so they should keep working. My check only rejects patterns that show no part of the date at all.

I also keep the date pattern and the time suffix joined into one custom format string, instead of formatting the date alone and appending the time. Formatting the date alone would change meaning for single-character patterns. Today "d • HH:mm" treats "d" as the custom day field and prints "15 • 14:30". On its own, "d" is a standard format, which under InvariantCulture prints "03/15/2024". Keeping the composed string means every pattern that works today keeps producing the same text.

The check belongs where the setting is read, not inside `FormatearFecha`. I add a `ResolverFormatoFecha` method that turns the configured pattern into the complete display format once. `CargarMovimientos` calls it in place of using the raw value, and the mapping lambda passes the resolved format into `FormatearFecha`. The existing comment already keeps the settings read outside the loop because every call rereads the file. Resolving there also means the two probe formats run once per screen, not once per row.

With validation done up front, `FormatearFecha` no longer needs its own try/catch. A custom format string either parses or it does not, and that does not depend on which date is being formatted. Any string that formatted the probes without throwing will format every stored date. So the method body shrinks to the exact parse, which is unchanged, followed by a single `ToString` with the resolved format. The parameter is renamed to `formatoCompleto` to reflect that it already contains the time.

The constants get names so the fallback and the suffix are written once: `FormatoFechaPredeterminado` holds "dd/MM/yyyy" and `SufijoHora` holds " • HH:mm". The probe dates become static readonly fields with a comment explaining why they differ in every field. The comments that describe the old behaviour need mending. These are the `FormatearFecha` summary about an invalid pattern dropping to dd/MM/yyyy and the inline comment saying the fallback is always valid. The file header's description of the date column also gains a mention of the fallback. The remark that InvariantCulture keeps '/' printing as a slash moves into the resolver, where the formatting with the configured pattern now first happens.

Several things stay the same:

- The stored-date parse still requires seconds, and text that does not parse is still shown as stored.
- The unit cost still goes through `MonedaService.Formatear`.
- The error handling and the language-dependent message are untouched.
- The screen is still built once from the record it receives, and the constructor and `VolverSolicitado` keep their signatures. The inventory screen that creates this view and subscribes to the back event is unaffected.

Edge cases to keep in mind:

- A pattern with an unmatched quote throws during the probe and falls back, just as it falls back per row today, so the visible result is the same.
- A pattern ending in a backslash escapes the leading space of the suffix. That prints a space, so the probes still differ and it is accepted, matching today's output.
- A null setting, if `ObtenerFormatoFecha` can ever return one, now falls back instead of silently composing " • HH:mm".

A test should fix the resolved format for a representative set of inputs. Those are: "dd/MM/yyyy", "d", "dddd", "MMMM yyyy", "", "   ", null, "aaaa", "HH:mm" and "dd 'de MMMM". A second test should check that "2024-03-15 14:30:00" renders as "15/03/2024 • 14:30" for each pattern that falls back, and that "2024-03-15 14:30" still comes back unchanged.

@@ -2,7 +2,8 @@
  * Read-only history screen for one product. It shows the product's code, name and current stock
  * and lists its stock movements. CargarMovimientos runs once in the constructor and maps each
  * movement into a MovimientoInventarioVisual, with the date formatted through the configured
- * pattern and the unit cost through MonedaService. Messages follow the configured language.
+ * pattern (or dd/MM/yyyy when that pattern cannot show a date) and the unit cost through
+ * MonedaService. Messages follow the configured language.
  * Nothing reloads after construction, and VolverSolicitado hands control back to the host.
  */
 using CalbeVio.Services;
@@ -23,6 +24,23 @@
         private readonly ProductoRegistro producto;
 
         /// <summary>
+        /// Date pattern used when the configured one is empty, malformed or shows no part of the date.
+        /// </summary>
+        private const string FormatoFechaPredeterminado = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The time always follows a bullet after the date, whatever the date pattern is.
+        /// </summary>
+        private const string SufijoHora = " • HH:mm";
+
+        /// <summary>
+        /// Two dates that differ in day, weekday, month and year but share the time, so a pattern that
+        /// prints both the same way carries no date at all.
+        /// </summary>
+        private static readonly DateTime FechaPruebaA = new DateTime(2001, 2, 3);
+        private static readonly DateTime FechaPruebaB = new DateTime(2012, 11, 25);
+
+        /// <summary>
         /// Raised only by the back button.
         /// </summary>
         public event EventHandler VolverSolicitado;
@@ -53,14 +71,15 @@
         {
             try
             {
-                // Read once before the loop because each call reads the settings file again.
-                string formatoFecha = ConfiguracionService.ObtenerFormatoFecha();
+                // Read and checked once before the loop because each call reads the settings file
+                // again, and the check only depends on the pattern.
+                string formatoCompleto = ResolverFormatoFecha(ConfiguracionService.ObtenerFormatoFecha());
 
                 List<MovimientoInventarioVisual> movimientos = DatabaseService
                     .ObtenerMovimientosProducto(producto.Id)
                     .Select(movimiento => new MovimientoInventarioVisual
                     {
-                        FechaMostrar = FormatearFecha(movimiento.Fecha, formatoFecha),
+                        FechaMostrar = FormatearFecha(movimiento.Fecha, formatoCompleto),
                         Tipo = movimiento.Tipo,
                         Cantidad = movimiento.Cantidad,
                         StockAnterior = movimiento.StockAnterior,
@@ -96,10 +115,10 @@
         }
 
         /// <summary>
-        /// Stored dates ("yyyy-MM-dd HH:mm:ss") are shown in the configured date pattern with a
-        /// 24-hour time; an invalid pattern drops to dd/MM/yyyy. Unparsable text is shown as it was.
-        /// </summary>
-        private string FormatearFecha(string fecha, string formatoFecha)
+        /// Stored dates ("yyyy-MM-dd HH:mm:ss") are shown with the display pattern built by
+        /// ResolverFormatoFecha, a date followed by a 24-hour time. Unparsable text is shown as it was.
+        /// </summary>
+        private string FormatearFecha(string fecha, string formatoCompleto)
         {
             // The match must be exact, seconds included, so a value without seconds is returned as
             // it was.
@@ -113,17 +132,47 @@
                 return fecha;
             }
 
+            // The pattern was checked once before the rows were built, and whether a custom pattern
+            // can be used does not depend on the date, so no fallback is needed here.
+            return fechaInterpretada.ToString(formatoCompleto, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the full display pattern once: the configured date pattern followed by the time.
+        /// A pattern that is empty, cannot be used, or prints two different dates the same way is
+        /// replaced by dd/MM/yyyy, so every row shows a readable date.
+        /// </summary>
+        private string ResolverFormatoFecha(string formatoConfigurado)
+        {
+            string formatoPredeterminado = FormatoFechaPredeterminado + SufijoHora;
+
+            if (string.IsNullOrWhiteSpace(formatoConfigurado))
+            {
+                return formatoPredeterminado;
+            }
+
+            // Kept as one custom pattern so a single-letter pattern such as "d" keeps meaning the day.
+            string formatoCompleto = formatoConfigurado + SufijoHora;
+
             try
             {
-                // The time follows a bullet after the date. InvariantCulture makes '/' in the
-                // pattern print as a slash whatever the machine culture is.
-                return fechaInterpretada.ToString(formatoFecha + " • HH:mm", CultureInfo.InvariantCulture);
+                // InvariantCulture makes '/' in the pattern print as a slash whatever the machine
+                // culture is.
+                string textoA = FechaPruebaA.ToString(formatoCompleto, CultureInfo.InvariantCulture);
+                string textoB = FechaPruebaB.ToString(formatoCompleto, CultureInfo.InvariantCulture);
+
+                // Only literal text or time fields: the rows would lose their date.
+                if (textoA == textoB)
+                {
+                    return formatoPredeterminado;
+                }
             }
             catch (FormatException)
             {
-                // Only FormatException is caught; the fallback pattern is always valid.
-                return fechaInterpretada.ToString("dd/MM/yyyy • HH:mm", CultureInfo.InvariantCulture);
-            }
+                return formatoPredeterminado;
+            }
+
+            return formatoCompleto;
         }
 
         /// <summary>
